The scroll, VR cursor and Pay menu tests mostly look at the end of a run of actions, so a wrong step in the middle can pass. The drag test promises that every cell moves by the same distance but reads only the first few. No test drags past the last cell or presses a cell while the list is scrolled. The cursor test checks its count only after four taps, and never presses off the target. Nothing shows that typing a product alone makes no payment. Please have the tests cover these cases, keeping every check they already make.

The drag test reads the ViewState text and compares only its beginning. After the drag of 250 it wants "selected Cell 4; y 250 150 50 -50", which covers four positions, and after the drag of -5000 it wants "selected Cell 4; y 0 -100", which covers two. The claim being tested is that a drag scrolls every cell, so anything listed after those prefixes can be wrong without a failure.

A concrete case makes this clear. The positions at rest start 0 -100 -200, so the fifth cell most likely rests at -400. Suppose a drag of 250 moves the first four cells and leaves the fifth behind, giving "y 250 150 50 -50 -400". The present StartsWith accepts that text. If I take the positions before the drag, add 250 to each and compare the whole sequence with the positions afterwards, the fifth is expected at -150, and -400 fails. The same comparison against the positions at rest settles the drag back to the top.

To do that I need the positions as numbers. I could lengthen the expected strings to list every cell, but that is hard to read and repeats the spacing by hand. I could also read the transforms of the cells, but the tests already treat ViewState as the reported state of the view, and a second source might use another coordinate space. So a small CellPositions helper matches the run of whole numbers after the "y" and returns them in order. If the pattern finds nothing it returns an empty array, and two empty arrays would compare equal, so I keep the existing prefix checks beside the new comparison; they prove the list is there.

That helper covers whatever ViewState lists. I expect it to list all the cells of the scene, but that still has to be checked against the scene's own script. If it lists fewer, the comparison is still stricter than the prefix, because it covers every value reported and also fails when the number of values changes during a drag.

The drags also exercise only one limit. Dragging by -5000 shows that the list stops at the top, while nothing drags it beyond the bottom. I want a separate test for that, starting from a fresh load of Example02, so the existing selection story stays intact. I do not know the height of the view from this code, so I avoid an exact resting offset. The first cell must end somewhere from 250 to 1999: the other test already reaches 250, and twenty cells spaced 100 apart cannot sensibly scroll by 2000 or more. A repeat of the same drag must then change nothing, which is the real sign of a stop.

The bottom of the list is also a good place to press a cell while scrolled. The existing test presses the fifth clone and gets Cell 4, so pressing the twentieth should give Cell 19, and at the end of the list that cell ought to be in view. I check both the selection and that the positions are the same as before the press, since a handler that selects correctly but jumps back to the top would otherwise go unnoticed. A final drag of -5000 has to restore the starting positions, which ties the two limits together.

The cursor test has the same weakness in another form. It taps OnTarget, Away, OnTarget and OnTarget in one loop and only then expects "pressed 1". A cursor that wrongly presses on the first move and then ignores the fourth tap also ends at "pressed 1", and passes. By the rule stated above the test, the first three taps move the mouse and should press nothing, and the fourth finds it already in place, so that is the one that counts. I read the target's text before any tap and compare it after each of the three moves, then expect "pressed 1" after the fourth. In the faulty case the text changes at the first tap and the test stops there.

I compare with the text read at the start instead of writing "pressed 0", because I do not know what the target shows before its first press, and the test has no reason to fix that wording. After the existing direct tap brings the count to 2, I tap Away twice. The first of those should be a move and the second a press away from the target, so the text must remain "pressed 2". That gives the rule its missing half, and the comment above the test should say so.

The Pay check is smaller. It types a product, presses the button and looks for "[FB] Canvas.Pay coins_100" in the captured output. If the field submitted on every change, that line would already be there before the button is pressed, and the test could not tell the difference. One look at the output between typing and pressing, expecting no Canvas.Pay entry at all, makes the button the cause. The final check on the product stays as it is.

Several of these checks read the text component of a named object, so a short TextOf helper keeps the new lines legible. It makes the same Find and GetComponent calls as the lines it replaces, and the expected strings there do not change. The only new import is the regular expression namespace from the standard library. The new test returns to Ski2D in its finally block like its neighbours, so a failure in the middle does not leave the shared world in the wrong scene.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,6 +13,16 @@
     {
         readonly World world;
         public ExamplesTests(World world) { this.world = world; }
+
+        // The text a named object shows.
+        string TextOf(string name) { return world.Find(name).GetComponent<Text>().text; }
+
+        // The cell positions ViewState lists after its "y", in its order.
+        int[] CellPositions()
+        {
+            return Regex.Match(TextOf("ViewState"), @"\by(?: (-?\d+))+").Groups[1].Captures
+                .Cast<Capture>().Select(c => int.Parse(c.Value)).ToArray();
+        }
 
         // Job 31: each scroll example fills its view with twenty cells showing "Cell 0" to "Cell 19".
         [Theory]
@@ -43,25 +54,63 @@
                 world.Do("tap Cell(Clone) 5");
                 Assert.Equal("selected Cell 4; y 0 -100 -200", world.Find("ViewState").GetComponent<Text>().text.Substring(0, 30));
 
+                int[] atRest = CellPositions();
                 world.Do("drag ScrollView 0 250");
-                Assert.StartsWith("selected Cell 4; y 250 150 50 -50", world.Find("ViewState").GetComponent<Text>().text);
+                Assert.StartsWith("selected Cell 4; y 250 150 50 -50", TextOf("ViewState"));
+                Assert.Equal(atRest.Select(y => y + 250), CellPositions());
                 world.Do("drag ScrollView 0 -5000");
-                Assert.StartsWith("selected Cell 4; y 0 -100", world.Find("ViewState").GetComponent<Text>().text);
+                Assert.StartsWith("selected Cell 4; y 0 -100", TextOf("ViewState"));
+                Assert.Equal(atRest, CellPositions());
             }
             finally { world.Do("load Ski2D"); }
         }
 
-        // Job 31: a pad that moves the mouse presses nothing; a press with the VR cursor over the target presses it once.
+        // Job 31: a drag past the last cell stops at the end of the list, where that cell can be pressed without a jump.
+        [Fact]
+        public void ADragPastTheLastCellStopsAtTheEndOfTheList()
+        {
+            try
+            {
+                world.Do("load Example02");
+                world.Do("wait 0.1");
+                int[] start = CellPositions();
+                world.Do("drag ScrollView 0 5000");
+                int[] end = CellPositions();
+                // Twenty cells, 100 apart: the list cannot scroll by its whole length.
+                Assert.InRange(end[0], 250, 1999);
+                world.Do("drag ScrollView 0 5000");
+                Assert.Equal(end, CellPositions());
+
+                world.Do("tap Cell(Clone) 20");
+                Assert.StartsWith("selected Cell 19; y ", TextOf("ViewState"));
+                Assert.Equal(end, CellPositions());
+
+                world.Do("drag ScrollView 0 -5000");
+                Assert.Equal(start, CellPositions());
+            }
+            finally { world.Do("load Ski2D"); }
+        }
+
+        // Job 31: a pad that moves the mouse presses nothing; a press with the VR cursor over the target presses it once,
+        // and a press away from the target leaves it alone.
         [Fact]
         public void TheVRCursorPressesWhatItIsOverOncePerPress()
         {
             try
             {
                 world.Do("load VRCursor");
-                foreach (string pad in new[] { "OnTarget", "Away", "OnTarget", "OnTarget" }) world.Do("tap Mouse " + pad);
-                Assert.Equal("pressed 1", world.Find("Target").GetComponent<Text>().text);
+                string unpressed = TextOf("Target");
+                foreach (string pad in new[] { "OnTarget", "Away", "OnTarget" })
+                {
+                    world.Do("tap Mouse " + pad);
+                    Assert.Equal(unpressed, TextOf("Target"));
+                }
+                world.Do("tap Mouse OnTarget");
+                Assert.Equal("pressed 1", TextOf("Target"));
                 world.Do("tap VRTarget");
-                Assert.Equal("pressed 2", world.Find("Target").GetComponent<Text>().text);
+                Assert.Equal("pressed 2", TextOf("Target"));
+                foreach (string pad in new[] { "Away", "Away" }) world.Do("tap Mouse " + pad);
+                Assert.Equal("pressed 2", TextOf("Target"));
             }
             finally { world.Do("load Ski2D"); }
         }
@@ -80,8 +129,9 @@
                 Assert.Contains("[FB] LogAppEvent fb_mobile_achievement_unlocked", output.ToString());
                 Assert.Equal("Logged FB.AppEvent", world.Find("AppEvents status").GetComponent<Text>().text);
 
-                // Job 30: the product typed into the Pay menu's field goes to the SDK.
+                // Job 30: the product typed into the Pay menu's field goes to the SDK, but only once the button is pressed.
                 world.Do("type Product: coins_100");
+                Assert.DoesNotContain("[FB] Canvas.Pay", output.ToString());
                 world.Do("gui Call Pay");
                 Assert.Contains("[FB] Canvas.Pay coins_100", output.ToString());
             }
